The ICC conversion always strips every embedded profile from the converted image, so the Bitmap handed back to the print command carries no record of the colour space its pixels were converted into. A downstream step that wants to know what the pixels mean, or that keeps the image for later, cannot tell. A setting in the conversion XML should keep the target profile embedded in the result while other metadata is still removed. Settings files that do not mention it must behave exactly as today.

Today `ConvertColor` loads a `ConvICCSettings` from XML, checks both profile paths and the rendering intent, and round-trips the Bitmap through PNG bytes into a `MagickImage`. It then calls `TransformColorSpace(srcProf, dstProf)` and `Strip()`, and builds a new Bitmap from `mimg.ToByteArray()`. `Strip()` drops every profile and all metadata. The pixel values therefore come back in the target space, but nothing inside the image says so. Whoever receives the Bitmap has to know out of band which output profile the settings file named.

The settings class already holds the path of the target profile, and the method already builds a `ColorProfile` for it as `dstProf`, which stays in scope until the Bitmap is created. So the missing piece is small: an opt-in flag in `ConvICCSettings` and a conditional step after `Strip()` that attaches `dstProf` to the image again. The image was read from PNG bytes, so `ToByteArray()` should write PNG again, and PNG can carry an ICC profile. The profile then goes into the bytes the new Bitmap is built from.

One alternative is to drop the `Strip()` call when the flag is set. That would keep EXIF and text chunks too, not just the profile. It would also keep whatever profile state the transform left behind, which is less predictable. The existing comment says stripping metadata is deliberate. Stripping first and then attaching only the target profile keeps that intent and adds exactly one known profile. Another option is to build the Bitmap with colour management turned on. That would change the pixel data GDI+ hands out, and this feature is about carrying information along, not about changing pixels.

The new field follows the file's pattern: a public field with a Hungarian-style XML element name next to `bBlkPtComp` and `byRendIntent`. I name it `keepDstICCProf` and map it to `bKeepOutICC`. It defaults to `false`, so an existing settings file without the element deserializes exactly as before, and the method still strips everything. No validation is needed. It is a bool, and both profile paths are already required and checked for existence before any work starts. A missing target file still returns `PRINT_C_OUTICC_MISSING`, whatever the flag says.

There is one subtlety. Attaching a colour profile to a `MagickImage` that already has one can make ImageMagick convert the pixels from the old profile to the new one. Here `SetProfile(dstProf)` runs right after `Strip()`, so the image has no profile left to convert from. The profile should therefore only be embedded and the converted pixels left alone. That is the main thing a test should pin down. Convert a small image with the flag on and with it off, and compare the pixel values of the two results. They should match exactly. Only the flag-on result should carry an ICC profile equal to the target file's bytes.

For example, take a settings file with valid source and target profiles, perceptual intent, and no `bKeepOutICC` element. Under the present lines the returned Bitmap is built from a PNG with no ICC profile and no metadata. Under the new lines it is the same, because `keepDstICCProf` is `false`. Set `<bKeepOutICC>true</bKeepOutICC>` in that file and the PNG behind the returned Bitmap carries the target profile, while other metadata is still stripped. The pixel data should be the same as in the first case.

Nothing else changes for the caller. The print command still passes a settings path and a Bitmap by reference, gets 0 on success and the same negative codes on failure, and still receives a new Bitmap whose backing stream stays open. The method's summary gains a sentence about the option, and a new comment follows the one by `Strip()`, because with the flag set it is no longer true that the Bitmap comes back with no profile at all.

No import is needed. `ColorProfile` and `MagickImage` are already used from ImageMagick, and `SetProfile` is a member of the same image type.

@@ -31,6 +31,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("byRendIntent")]
         public int renderingIntent = (int)RenderingIntent.Perceptual;
+        /// <summary>
+        /// Indicates whether the target ICC profile stays embedded in the converted image.
+        /// When false (the default) every profile and all metadata are stripped.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("bKeepOutICC")]
+        public bool keepDstICCProf = false;
 
     }
 
@@ -41,7 +47,8 @@
     {
         /// <summary>
         /// Returns 0 on success or a negative code. On every early error return, bmp is left
-        /// unchanged.
+        /// unchanged. When the settings ask to keep the output profile, the returned Bitmap
+        /// carries the target ICC profile; other metadata is still removed.
         /// </summary>
         public static int ConvertColor(string settingsFile, ref Bitmap bmp)
         {
@@ -90,6 +97,12 @@
                 // goes back to a Bitmap.
                 mimg.Strip();
 
+                // When requested, the target profile is attached again after Strip so the
+                // returned Bitmap still records which color space its pixels are in. The image
+                // has no profile left at this point, so nothing is converted a second time.
+                if (iccSettings.keepDstICCProf)
+                    mimg.SetProfile(dstProf);
+
                 // The caller's reference now points to a new Bitmap built from the converted
                 // bytes. GDI+ reads from the stream for the bitmap's lifetime, so it stays open.
                 bmp = new Bitmap(new MemoryStream(mimg.ToByteArray()));
